Once a quest family reaches its hardest step, that step keeps being reused. It also stays marked as acquired after it is finished. When the family comes back, progress counts and the in-game objective shows before the player has been shown the quest. Every newly picked quest should start unacquired.

Quest.Clear resets only _completed and leaves Aquired alone, as its own comment says. SelectNextQuest calls Clear on the finished quest and then raises the family's stored step. Each family's steps are shared static Quest objects, and QuestSet.GetCurrent clamps the stored index to the last step. So once a family is at its hardest step, leaving it and later drawing it again returns the very same object. That object still has Aquired set from the last round. The report methods gate on QuestAquired(), and QuestUpdated does too, so events count toward the returning quest at once. The in-game UI also probably treats it as shown, since it checks CurrentQuest.Aquired.

Take the cart family with stored step 2 and CoinCartQuest(30) finished and acquired. Today SelectNextQuest clears its count to 0, and the stored index becomes 3, which clamps back to step 2. When that family is rolled again, ReportCartDestroyed increments Completed straight away, with Aquired still true. With the fix, the same object comes back with Completed 0 and Aquired false. Cart hits count only after QuestSlide marks it acquired again.

I make Clear reset both progress and acquisition, because its only job is returning a step object to a fresh state, and SelectNextQuest is its only caller here. I could instead set Aquired to false next to the Clear call in SelectNextQuest, but then Clear would keep producing half-reset objects. I also clear the quest that was just chosen after the reroll loop. The quest handed out then always starts at zero and unacquired, however its shared object was left. That covers the clamped reuse, and it costs nothing for a fresh object. The old comment on Clear and the one in SelectNextQuest need updating.

Achievement unlocks run before the acquisition check, so they are unaffected. lastCompleted is still reset to -1, so QuestUpdated reports once after acquisition as before. A test should drive a family past its last step, select it again, and check that Aquired is false and a matching report leaves Completed at 0 until the quest is acquired.

@@ -69,8 +69,11 @@
         }
 
         public void Clear() {
-            // Resets progress only; Aquired is left unchanged.
+            // Resets progress and acquisition. Step objects are shared and the hardest step of a
+            // family is reused once its stored index passes the end, so a quest left acquired
+            // would count events the next time its family is picked, before QuestSlide shows it.
             _completed = 0;
+            Aquired = false;
         }
 
         public abstract List<string> GetMessage();
@@ -189,8 +192,8 @@
     public static void SelectNextQuest() {
         int last = index;
 
-        // Before switching, resets the finished quest's progress and raises that family's stored
-        // step.
+        // Before switching, resets the finished quest's progress and acquisition and raises that
+        // family's stored step.
         if (index >= 0) {
             _questSets[index].GetCurrent().Clear();
             _questSets[index].UpdateQuestDifficulty();
@@ -202,6 +205,9 @@
         while (index == last) {
             index = UnityEngine.Random.Range(0, _questSets.Count);
         }
+        // The chosen quest starts at zero progress and unacquired, so it counts events only after
+        // QuestSlide has shown it again.
+        _questSets[index].GetCurrent().Clear();
     }
 
     public static void ReportFullCharge() {
